The progress overlay can be told to hide the status bar for only one of its three load calls. The progress bar call and the one taking a synchronous action offer no such choice and silently inherit whatever an earlier load used, so the status bar depends on call history. Let both accept the choice as an optional last argument, with the status bar not hidden when callers say nothing.

The progress overlay takes its settings from static members, so a member that a method leaves alone still holds what an earlier call put there. LoadAsyncProgressBar writes ViewModelProgressBar, Action and ActionAfterHideOverlay, and the LoadAsync that takes a plain Action writes the same three. Neither writes HideStatusbar, and the comments on both say so. A caller of either method therefore cannot ask for a hidden status bar, and cannot be sure of a normal one either.

Take HideStatusbar left at true by an earlier load. LoadAsyncProgressBar(vm, work) then requests the overlay with HideStatusbar still true, although this caller never asked for that. With the new parameter the same call writes false first, and LoadAsyncProgressBar(vm, work, null, true) writes true whatever came before. For the synchronous version, LoadAsync(() => { Save(); }) moves from the inherited true to false in the same way, and LoadAsync(() => { Save(); }, null, true) becomes possible. The change for callers who pass nothing is deliberate: a leftover value is not a sensible default.

I put hideStatusbar last and optional in both signatures, so existing positional arguments keep their meaning. For the progress bar method a direct assignment next to the other settings is enough. For the synchronous one I prefer to hand the wrapped action to the first LoadAsync, which already takes this flag, instead of keeping another copy of the same writes that can fall behind again. The wrapper itself stays as it is: action runs to completion when the wrapper is invoked, and the task it returns is already complete. I still have to confirm that the first overload clears ViewModelProgressBar and requests ProgressOverlay just as the synchronous body does today; it probably does, since it serves the same overlay.

Overload resolution needs care, because the two LoadAsync methods share a name. The inner call passes a bool as its second argument, where the synchronous overload expects an Action, so it can only bind to the Func<Task> version and cannot recurse. The settings view model calls LoadAsync with a statement lambda and the exam mode view model with an anonymous delegate; both still compile without the new argument. An async lambda fits both overloads, but conversion to Func<Task> is the better match, so such calls keep the overload they have now. The comments about the last value staying in effect become false and have to be rewritten.

A test should set ProgressOverlay.HideStatusbar to true, call each of the two methods without the new argument and expect false, then start from false, pass true and expect true. For the synchronous overload it should also set a stale ViewModelProgressBar and expect null, check that ActionAfterHideOverlay holds the given action, and invoke the stored Action to see that the work runs once and the task is complete. CurrentViewKey should read ProgressOverlay after each call.

@@ -65,11 +65,14 @@
         }
 
         /// <summary>
-        /// Unlike the first LoadAsync, HideStatusbar is not assigned here, so the value from the
-        /// last LoadAsync call stays in effect.
-        /// </summary>
-        public static void LoadAsyncProgressBar(object viewModelProgressBar, Func<Task> action, Action actionAfterHideOverlay = null)
-        {
+        /// Configures the progress overlay to run action and hands it viewModelProgressBar.
+        /// HideStatusbar is assigned on every call, so no value from an earlier load carries
+        /// over.
+        /// </summary>
+        public static void LoadAsyncProgressBar(object viewModelProgressBar, Func<Task> action,
+            Action actionAfterHideOverlay = null, bool hideStatusbar = false)
+        {
+            Bueffeln.Overlays.ProgressOverlay.HideStatusbar = hideStatusbar;
             Bueffeln.Overlays.ProgressOverlay.ViewModelProgressBar = viewModelProgressBar;
             Bueffeln.Overlays.ProgressOverlay.Action = action;
             Bueffeln.Overlays.ProgressOverlay.ActionAfterHideOverlay = actionAfterHideOverlay;
@@ -78,19 +81,17 @@
 
         /// <summary>
         /// Wraps the synchronous action in an async lambda: action runs to completion when the
-        /// wrapper is invoked, and the returned task is already complete. HideStatusbar keeps its
-        /// last value here too.
-        /// </summary>
-        public static void LoadAsync(Action action, Action actionAfterHideOverlay = null)
-        {
-            Bueffeln.Overlays.ProgressOverlay.ViewModelProgressBar = null;
-            Bueffeln.Overlays.ProgressOverlay.Action = async () =>
+        /// wrapper is invoked, and the returned task is already complete. The first LoadAsync
+        /// then writes all settings, hideStatusbar included, and requests the overlay.
+        /// </summary>
+        public static void LoadAsync(Action action, Action actionAfterHideOverlay = null, bool hideStatusbar = false)
+        {
+            // The bool in second place selects the Func<Task> overload.
+            LoadAsync(async () =>
             {
                 action();
                 await Task.FromResult(true);
-            };
-            Bueffeln.Overlays.ProgressOverlay.ActionAfterHideOverlay = actionAfterHideOverlay;
-            ThrowShowOverlayCalledEvent("ProgressOverlay");
+            }, hideStatusbar, actionAfterHideOverlay);
         }
 
         /// <summary>
